Remote button presses dispatched in quick succession can reach a set-top box out of order, because a new send starts while the previous one is still running. A send that throws also ends the handler's output stream, taking later presses with it. Messages for one box should be handled strictly one at a time, in dispatch order, with their follow-up or error messages in that order too, while different boxes never wait for each other. A failed send should show the existing "unable to send" error, be recorded in telemetry as a failure, and leave later presses working.

The handler pairs each Msg with an IPTV version and hands the pair to a SelectMany whose body is an Observable.FromAsync step. SelectMany subscribes to every inner observable as soon as it arrives, so each press starts its own send at once, whether or not an earlier one is still awaiting Mediator.Send. Nothing in the pipeline ties the completion of one step to the start of the next.

For a remote control that matters more than it would for most messages. Button codes are relative commands, and their meaning depends on what the box received before. The remote screen dispatches one message per press for ordinary buttons and a single message for a run of collected digits. A digit run therefore keeps its order within one list, but two separate presses have no such protection.

Take a box in TvImage and two messages, ChannelUp followed by Ok, where the first send takes 300 ms and the second 50 ms. Under the present lines both sends are running almost immediately, and Ok completes about 250 ms ahead of ChannelUp. The box may well act on them in reverse. With per-box queueing the Ok step does not start until the ChannelUp step has finished, so Ok completes at about 350 ms and the order holds.

The second weakness sits in the same spot. Neither sending branch catches anything around Mediator.Send, so an exception faults the async step, FromAsync turns that into OnError, and both SelectMany operators pass it straight through. That terminates the observable returned by Handle. Whether the store resubscribes afterwards is something I would have to check, but a handler should not depend on that because one post went wrong.

The two problems belong together, because a queue makes the failure case worse. Concat also stops on the first error, so ordering alone would mean that one failed press discards everything waiting behind it. A queue is only useful if a failed step counts as a finished step, which is why I want ordering and failure handling to arrive as one piece of work.

For the ordering I group the tuples by the box's MacAddress and run each group through Select and Concat. FromAsync is cold, so a step that Concat is holding back has not begun any work; it starts when Concat subscribes to it. The outer SelectMany still merges the groups, so a slow box delays only its own presses. A single Concat over all messages would be shorter, but it would make one unresponsive box hold up every other one, which does not happen today.

The grouping key reads SetTopBox with a null-conditional access. At present a message with no box in a state that cannot send simply produces the error message, and dereferencing a null box in the key selector would instead fault the whole stream. Rx accepts a null key, so such messages share a queue of their own. I take MacAddress to be a string or something else with value equality. If it compared by reference, the messages would land in separate groups and behave as they do now.

I also consider merging the presses that pile up behind a running send into one Request, since ButtonCodes is already a list. That would shorten the wait during a burst, but it changes how many requests go out per dispatched message and blurs which message a follow-up belongs to. Only the first code of a message selects the branch, so a merged list would also need new rules for WatchTv and Ok. One request per message keeps those decisions as they are.

For failures, a small helper wraps the send and answers whether it went through. Both sending branches use it, which also removes the repeated send-then-log sequence. When it answers false, the branch returns the same ShowError message that the unsupported-state branch already emits, built from UnableToSendRemoteCodesWithStateFormatString and the message's state. A more specific text would be nicer, but that resource probably lives with translations elsewhere, and the existing one already says that the codes could not be sent.

Catching the exception must not make it vanish. The handler already has a logger with LogCustomEvent, so a failed send is recorded under its own event name, with the state and the exception's type name. I leave out the exception message, because it could contain request details that do not belong in telemetry. The existing Remote events remain reserved for buttons whose send completed, and LogButtonCodes is called outside the try block, so a fault in logging cannot be reported to the user as a failed send.

A concrete failure shows the difference. WatchTv is sent while the box is in TvImage, the mediator throws, and Ok follows for the same box. Today the output ends with an error and no GetCurrentlyWatching message appears. With the new lines the first step yields one ShowError message for TvImage and no refresh, then the Ok step runs, and if its send succeeds it emits nothing, as a TvImage press should.

There are visible consequences to accept. An error for an unsupported state now waits behind any send still running for that box, so it appears in press order and not at once. A queued step may also start on whichever thread completed the previous one. And a send that never completes would block its box's queue. I do not invent a time limit here, since the right value is a product decision and the HTTP layer probably has a timeout already; that is worth confirming.

After a failure I let the remaining presses go out and do not drop them. A press that follows a lost one can land in a different context than the user intended, yet discarding input silently would be harder to understand than an error followed by a remote that still responds. With sends overlapping, later presses can already go out alongside one that is failing.

Tests should drive Handle with a fake mediator whose tasks are completed by hand. One case dispatches two messages for one box and asserts that the second Request is not issued until the first task completes. Another uses two boxes and asserts that both start immediately. A third fails the first send and expects ShowError, no Remote event for that button, and normal handling of the next message. A last one checks that a message without a box in an unsupported state still yields only its error.

@@ -1,8 +1,10 @@
 /*
  * Sends a list of virtual remote button codes to a set-top box and tells the rest of the app what
  * to do next. The Handler takes each Msg, pairs it with an IPTV version taken from the app state,
- * and decides from the box state and the first button whether to send. When it sends, it passes a
- * Request through the mediator to RequestHandler. RequestHandler reads the account state, picks
+ * and queues it behind earlier messages for the same box, so codes go out in dispatch order. It
+ * decides from the box state and the first button whether to send. When it sends, it passes a
+ * Request through the mediator to RequestHandler; a send that throws becomes an error message for
+ * the user, and the queue moves on. RequestHandler reads the account state, picks
  * one of two protobuf message formats by IPTV version, and posts the bytes to the account's
  * external address.
  */
@@ -35,7 +37,9 @@
     {
         /// <summary>
         /// Message the handler reacts to; State and the first entry of ButtonCodes together decide
-        /// whether the codes are sent and which follow-up message is emitted.
+        /// whether the codes are sent and which follow-up message is emitted. Messages for the same
+        /// box are handled one at a time, in dispatch order; different boxes do not wait for each
+        /// other.
         /// </summary>
         public class Msg : IMsg
         {
@@ -69,13 +73,22 @@
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
                 // WithIptvVersion turns each Msg into a tuple of the message and a version value
-                // from the state stream. Each tuple runs one async step that yields an observable
-                // of follow-up messages, and the final SelectMany flattens those into the output
-                // stream.
+                // from the state stream. The tuples are grouped by box, and each group runs its
+                // async steps through Concat: a step starts only once the one before it for that
+                // box has finished, so quick presses cannot overtake each other. Every step yields
+                // an observable of follow-up messages, and the final SelectMany flattens those
+                // into the output stream.
                 return msgs.OfType<Msg>()
                     .WithIptvVersion(states)
-                    .SelectMany(tuple =>
-                        Observable.FromAsync(async () =>
+                    .GroupBy(tuple =>
+                    {
+                        (Msg msg, var _) = tuple;
+                        // Messages without a box share the null key, so that they still reach the
+                        // step below and can produce their error message.
+                        return msg.SetTopBox?.MacAddress;
+                    })
+                    .SelectMany(box => box
+                        .Select(tuple => Observable.FromAsync(async () =>
                         {
                             (Msg msg, var iptvVersion) = tuple;
                             // Send-and-refresh branch: the box is in the SetTopBox state and the
@@ -86,12 +99,10 @@
                                  msg.ButtonCodes.FirstOrDefault() == Gen2TvRemoteButtonCodes.Ok) ||
                                 msg.ButtonCodes.FirstOrDefault() == Gen2TvRemoteButtonCodes.WatchTv)
                             {
-                                await Mediator.Send(new Request(msg.SetTopBox, msg.ButtonCodes, iptvVersion)
-                                );
-
-                                // Logging happens only after Mediator.Send completes, so a failed
-                                // send is not logged.
-                                LogButtonCodes(msg.ButtonCodes);
+                                if (!await TrySend(msg, iptvVersion))
+                                {
+                                    return UnableToSend(msg);
+                                }
                                 
                                 // After sending, this branch asks for the box's currently watched
                                 // content so the app state can follow the change.
@@ -99,24 +110,66 @@
                             }
                             else if(msg.State == StbState.TvImage)
                             {
-                                await Mediator.Send(new Request(msg.SetTopBox, msg.ButtonCodes, iptvVersion)
-                                );
-                                
-                                LogButtonCodes(msg.ButtonCodes);
-
-                                // TvImage branch: the codes are sent and logged like above, but no
-                                // follow-up message is emitted.
+                                if (!await TrySend(msg, iptvVersion))
+                                {
+                                    return UnableToSend(msg);
+                                }
+
+                                // TvImage branch: the codes are sent and logged like above, but a
+                                // successful send emits no follow-up message.
                                 return Observable.Empty<IMsg>();
                             }
                             else
                             {
                                 // Any other state sends nothing and emits an error message with
                                 // the state formatted into the resource string.
-                                return Observable.Return(
-                                    new ShowError.Msg(MessageResources.UnableToSendRemoteCodesWithStateFormatString.FormatWith(msg.State)) as IMsg);
+                                return UnableToSend(msg);
                             }
                         }))
+                        .Concat())
                     .SelectMany(msg => msg);
+            }
+
+            /// <summary>
+            /// Sends the codes of one message and logs them. Returns false when the send throws, so
+            /// that the caller can report it; letting the exception through would end the output
+            /// stream and every box's queue with it.
+            /// </summary>
+            private async Task<bool> TrySend(Msg msg, Version iptvVersion)
+            {
+                try
+                {
+                    await Mediator.Send(new Request(msg.SetTopBox, msg.ButtonCodes, iptvVersion));
+                }
+                catch (Exception exception)
+                {
+                    // Only the exception's type is logged, since its message may hold details of
+                    // the request.
+                    Logger.LogCustomEvent("RemoteSendFailed",
+                        new Dictionary<string, string>()
+                        {
+                            { "State", msg.State.ToString() },
+                            { "Exception", exception.GetType().Name }
+                        });
+
+                    return false;
+                }
+
+                // Buttons are logged only after Mediator.Send completes, so a failed send never
+                // shows up as a sent button.
+                LogButtonCodes(msg.ButtonCodes);
+
+                return true;
+            }
+
+            /// <summary>
+            /// The error message for codes that were not sent, either because the box state does
+            /// not allow it or because the send failed.
+            /// </summary>
+            private static IObservable<IMsg> UnableToSend(Msg msg)
+            {
+                return Observable.Return(
+                    new ShowError.Msg(MessageResources.UnableToSendRemoteCodesWithStateFormatString.FormatWith(msg.State)) as IMsg);
             }
 
             /// <summary>
